The lookup for an entity's already indexed document only sees the last commit of the index. If the job's index writer has added, replaced or deleted that document since then, the job gets a stale answer: no document, an outdated one, or one already deleted. Jobs use this answer to decide how to index, so it can lead to duplicates or skipped updates. The lookup should reflect everything the writer has accepted, committed or not. With no writer, or a closed one, it should keep answering from the last commit. A failed search must not leave the index open.

TryGetDocumentForEntity answers one question for a job: does the index already hold a document for this entity in this model, and if so, which one. At present it checks DirectoryReader.IndexExists(Directory), opens a reader with DirectoryReader.Open(Directory), runs a term query and hands back the first hit. A reader opened on a directory sees the last commit and nothing after it, and that is where the trouble starts.

The job also carries an IndexWriter, and the indexing service assigns the writer and the directory just before calling Start. The writer is where new, replaced and deleted documents go first. Until it commits, those changes are invisible to a reader opened on the directory. So the job holds the object that knows the current state, yet asks one that knows an older state.

Take entity 42 in model 7 on a brand new index. One job adds its document through the writer, and a second job for the same entity looks it up before any commit. Under the present lines IndexExists finds no commit, the whole block is skipped, result stays false and existingDocument stays null. The second job probably treats the entity as fresh and adds another document, so the index ends up with two.

Now suppose the index has a commit holding an old version of that document, and the writer has since replaced it. The present lines return true with the old version. A job comparing a stored hash against the current text would then compare against text that has already been superseded. If the writer has deleted the document instead, the present lines still return true, and the job works from something that is about to disappear.

Lucene has a direct answer to this: DirectoryReader.Open also accepts an IndexWriter together with a flag saying whether deletions must be applied. The reader it returns covers the committed segments plus whatever the writer has buffered. With it, the first example gives true and the document just added, the second gives the replacement, and the deletion case gives false with a null document.

The flag has to be true. Replacing a document in Lucene is a deletion followed by an addition, and a reader opened without applying deletions may still show the old copy. Since the lookup takes the first hit, and equal scores are ordered by document number, the old copy would tend to win. Passing false would be cheaper but would leave the replaced case wrong.

I consider two alternatives. Committing the writer before each lookup would make the directory reader correct, but a lookup has no business making other jobs' half-finished work durable, and commits are expensive. Searching the last commit first and asking the writer only on a miss would save work, but it still returns replaced and deleted documents. Asking the writer first is the only order that is right in all three cases.

The cost is real and worth stating. Opening a reader on the writer makes it flush buffered documents into a segment, so frequent lookups during a heavy run can produce more small segments than today. Merging deals with those, and a correct answer matters more here. Keeping one reader alive between lookups could reduce the cost later, but it brings questions of ownership and refresh that I do not want to mix in.

The writer is not always usable. A job may be asked for its document before a writer is assigned, and then the present path over the directory is still the right one, including the check for an existing index. A writer may also have been closed, in which case opening a reader on it throws ObjectDisposedException. Today that situation works because the writer is never consulted, so I catch that one exception and fall through to the last commit. Any other failure keeps travelling to the existing handler, which logs it and reports false.

I put this choice in a small private method that returns either an open reader or null when there is no index to read. That keeps the lookup itself readable: open, search, take the first hit. The method stays private because nothing outside needs a raw reader, and the public signature of the lookup does not change, so the calls in the atomic job compile as they do now.

Disposal needs care as well. Today reader.Dispose() is the last statement of the block, so an exception from the search or from loading the stored document jumps straight to the catch and leaves the reader open. A reader opened through the writer holds on to segment files that a merge would otherwise free, so leaking one matters more than before. A using block closes it on every path, and C# accepts a null resource there, which suits the case of no index.

The search currently asks for up to 1000 hits, copies them to a list and reads only the first. I ask for one hit instead. The ranking is the same, so the first of one is the same document as the first of a thousand over the same reader, and the copy goes away. If an index already contains duplicates from earlier runs, the lookup still returns just one of them; cleaning those up is a separate job.

One assumption deserves checking: that the writer and the directory assigned to a job belong to the same index. The service sets both together, so this is probably always so, but with a mismatched pair the lookup now follows the writer. I say in the comments on both properties which one the lookup prefers and when the directory is used, and the comment at the top of the file should mention it too, since it describes how the lookup works.

Tests can use an in-memory directory and a minimal subclass. They should pin that an uncommitted addition is found on an index with no commit, that a pending replacement returns the new stored fields, and that a pending deletion gives false and null. Two more should cover the fallback, one with no writer and one with a closed writer, both finding a committed document. A last one should check that an empty directory without a writer gives false without throwing.

@@ -3,7 +3,8 @@
  * and cache string a subclass works with, plus a start time and a time limit for checking
  * overruns. Start and Stop are empty hooks for subclasses to override. It also hashes strings to
  * MD5 hex and looks up an entity's already indexed document through a term query on a combined
- * entity and model key.
+ * entity and model key. The lookup reads through the writer when there is an open one, so it also
+ * counts changes that are not committed yet.
  */
 using System;
 using Lucene.Net.Index;
@@ -39,7 +40,17 @@
         public int MaxSecs=100;
 
         public bool IsEnded = false;
+
+        /// <summary>
+        /// Takes the job's index changes. TryGetDocumentForEntity also reads through it, so that
+        /// changes still waiting for a commit are found.
+        /// </summary>
         public IndexWriter IndexWriter { get; set; }
+
+        /// <summary>
+        /// Where the index is stored; expected to be the directory IndexWriter writes to. Lookups
+        /// read it directly only when there is no open writer.
+        /// </summary>
         public Lucene.Net.Store.Directory Directory { get; set; }
         public IEntity Entity { get; set; }
         public string FTCache { get; set; }
@@ -74,6 +85,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the document the index holds for Entity in its model. Additions, replacements and
+        /// deletions that IndexWriter has accepted count even before they are committed; without an
+        /// open writer the last commit is searched.
+        /// </summary>
         public bool TryGetDocumentForEntity(out Document existingDocument)
         {
             bool result=false;
@@ -89,35 +105,33 @@
 
                 try
                 {
-                    if (DirectoryReader.IndexExists(Directory))
+                    // An open reader keeps index files in use, so it is closed on every path.
+                    using (var reader = OpenLookupReader())
                     {
-                        var reader = DirectoryReader.Open(Directory);
+                        if (reader != null)
+                        {
+                            var searcher = new IndexSearcher(reader);
 
-                        var searcher = new IndexSearcher(reader);
-
-                        Query query = new TermQuery(term);
+                            Query query = new TermQuery(term);
 
 
 
-                        // Only the first hit's stored document is returned, even though up to 1000
-                        // hits are fetched.
-                        var hits = searcher.Search(query, null, 1000);
+                            // Only the first hit's stored document is returned, so one is enough.
+                            var hits = searcher.Search(query, null, 1);
 
-                        List<ScoreDoc> results = hits.ScoreDocs.ToList();
-
-                        if (results.Count > 0)
-                        {
-                            existingDocument = reader.Document(results.First().Doc);
-                            result = true;
+                            if (hits.ScoreDocs.Length > 0)
+                            {
+                                existingDocument = reader.Document(hits.ScoreDocs[0].Doc);
+                                result = true;
+                            }
                         }
-
-                        reader.Dispose();
                     }
                 }
                 catch (Exception E)
                 {
                     // Any failure while opening or searching is logged, and the method then
-                    // reports false with a null document.
+                    // reports false with a null document. A closed writer does not end up here;
+                    // OpenLookupReader falls back to the last commit.
                     Log.Exception(E);
                 }
 
@@ -125,5 +139,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the reader for looking up existing documents, or returns null when there is no
+        /// index to read yet. The caller disposes the reader.
+        /// </summary>
+        private DirectoryReader OpenLookupReader()
+        {
+            if (IndexWriter != null)
+            {
+                try
+                {
+                    // Passing true applies pending deletions, so a document the writer has
+                    // replaced or removed is not found in its old state.
+                    return DirectoryReader.Open(IndexWriter, true);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The writer is closed and can no longer be read; use the last commit below.
+                }
+            }
+
+            if (DirectoryReader.IndexExists(Directory))
+            {
+                return DirectoryReader.Open(Directory);
+            }
+
+            return null;
+        }
     }
 }
